Pressing the surrender button while its confirmation is already open puts a second confirmation on top of the first, and closing the pause menu then clears away only the newest one. Pressing the button again should instead take the request back: the open confirmation goes away, the match carries on, and a further press asks again. Closing the pause menu should behave as it does today.

Every click currently runs straight into loading the SurrenderDialog prefab and calling messageService.ShowDialog, and the result is written to spawnedDialog whatever that field already holds. There is only one field, so a click during an open confirmation overwrites the only reference this class has to the first dialog. OnClosePauseMenuDialog destroys whatever spawnedDialog points at, so the earlier dialog is out of its reach from then on.

Take two clicks with no answer in between. Under the present lines the first click stores dialog A and the second stores dialog B. When the close signal arrives, B is destroyed, the field becomes null, onClose runs, and A is left behind by this handler. Under the new lines the first click stores A, and the second destroys A, sets the field to null and returns before any prefab is loaded. A third click finds null and opens a fresh dialog, so the button works as a toggle with at most one dialog that this class has opened and left waiting.

I could simply ignore the second click, which would also prevent the pile-up, but then the button does nothing while the question is up. Taking the request back gives that press a meaning, and it is the harmless one: nothing on this path issues a command, so the match goes on. Destroying the old dialog and immediately showing a new one would only make the same question flicker. Whether the button can be reached behind the dialog probably depends on how the prefab is laid out and on input handling; the logic here should be right either way.

The close handler already has the steps I need: check the field, destroy the game object, clear the field. I move them into one private method that returns whether there was a dialog to destroy, and use it from both handlers. For the close signal the order stays destroy, clear, then onClose, and with nothing open the callback is still not invoked, as the comment there says. I leave that rule alone because whoever dispatches the signal may depend on it. Clearing the field explicitly also matters because Unity's Destroy only takes effect later in the frame, so a following click must not rely on the object already being gone. The description at the top of the class says a click shows a dialog, which needs the second case added. The spawnedDialog field keeps its name and type.

One consequence is that a quick double click opens the confirmation and closes it again, which I accept for a toggle. Tests should pin down that a first click calls ShowDialog once, that a second click makes no further call, leaves spawnedDialog null and executes no command, and that a third click shows a dialog again. For the close signal, they should check that onClose runs once with a dialog open, and not at all when the dialog has already been taken back by a click.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-match surrender button. A click shows a yes/no confirmation dialog from the
- * SurrenderDialog prefab and keeps a reference to it. A Yes result ends the match with a game-over
+ * SurrenderDialog prefab and keeps a reference to it. A click while that dialog is still open
+ * destroys it instead and leaves the match running. A Yes result ends the match with a game-over
  * command naming the local player's opponent as winner, then dismisses the pause menu. The
  * close-pause-menu signal destroys a dialog that is still open and only then runs its callback.
  */
@@ -54,6 +55,12 @@
     // --------------------------------------------------------------------------------------------
     private void OnButtonClicked(InputDetectable inputDetectable)
     {
+      // A click while the dialog is still open takes the request back, so no second dialog is
+      // stacked on top of the first and the match simply goes on.
+      if (DestroySpawnedDialog()) {
+        return;
+      }
+
       var prefab = Resources.Load<GenericConfirmationDialogView>("Prefabs/UI/SurrenderDialog");
 
       spawnedDialog = messageService.ShowDialog(
@@ -93,11 +100,24 @@
     private void OnClosePauseMenuDialog(Action onClose)
     {
       // When no dialog is open the callback is not invoked, so the caller gets no callback at all.
-      if (spawnedDialog != null) {
-        UnityEngine.Object.Destroy(spawnedDialog.gameObject);
-        spawnedDialog = null;
+      if (DestroySpawnedDialog()) {
         onClose();
       }
     }
+
+
+    // Destroys the dialog if one is still open. Returns whether there was a dialog to destroy.
+    private bool DestroySpawnedDialog()
+    {
+      if (spawnedDialog == null) {
+        return false;
+      }
+
+      UnityEngine.Object.Destroy(spawnedDialog.gameObject);
+      // Destroy only takes effect later in the frame, so the reference is dropped right away.
+      spawnedDialog = null;
+
+      return true;
+    }
   }
 }
